The dialogue context knows the player's gender, and it serves the player-name tokens %pcn and %pcf even when nobody has set them. Their gender, though, is never reachable. The Genders map only holds tokens that were set explicitly, so a line built around the player's name cannot pick gendered wording the way it can for a set token. Callers need a single way to ask for a token's gender that follows the same precedence as value lookup: a gender set with the token wins, and an unset player-name token carries the player's gender.

The context keeps two dictionaries, `values` and `genders`, and fills both only through `Set`. `TryGetValue` looks in `values` first. If the token is missing there, it falls back to the two player-name tokens: "%pcn" yields `PlayerFullName` and "%pcf" yields the first space-separated part of it. The constructor stores `PlayerGender`, but nothing in the class connects it to those tokens. The public `Genders` view therefore has no entry for "%pcn" or "%pcf" unless someone calls `Set` for them. Any code that wants gendered wording near the player's name has to special-case those two tokens itself, and it has to repeat the rule that an explicit value takes priority.

I considered writing `PlayerGender` into `genders` in the constructor. That would break `Set`, because its contract is that a null gender removes any gender set before. It would also make `Genders` report entries that were never set, which changes what existing callers see. The better approach mirrors `TryGetValue`: keep the stored maps exactly as they are and add a read method that resolves gender with the same precedence.

The rule I settle on follows that precedence closely. A gender stored with the token comes first. If there is none and the token is one of the player-name tokens, `PlayerGender` applies only when the token has no explicitly set value. Suppose a caller sets "%pcn" to some other text without a gender. That text is no longer the player's name, and `Set` has just removed any gender for it, so falling back to the player's gender would contradict both. Every other token without a stored gender reports false. This works because `Set` always writes `values` whenever it writes `genders`, so checking `genders` before `values` cannot hit a gender without a value.

To keep the two lookups from drifting apart, I move the token literals "%pcn" and "%pcf" into private constants. I also add a small private predicate for "is a player-name token". `TryGetValue` switches to the constants, which keeps its behaviour identical. The class summary gets a sentence saying that unset player-name tokens carry the player's gender, and the new method gets its own summary. Nothing public is renamed, `Values` and `Genders` return exactly what they return today, and the constructor and `Set` are untouched. That means the quest runtime copying genders into `Set`, the bridge setting "%cn", and the resolver calling `TryGetValue` all behave as before. The resolver will probably want the new lookup later for gender-dependent tokens, but that belongs in a separate change.

On edge cases, `PlayerFullName` is guaranteed non-blank, so the "%pcf" split still always has a first element. A null token throws from the dictionary lookup just as it already does in `TryGetValue`. When the method returns false, the out gender is `default`.

Take a context built with the name "Ria Silverhand" and a female player gender. Today, `TryGetValue("%pcf")` gives "Ria" and `Genders` has no "%pcf" key, so no gender is available. Afterwards the new lookup for "%pcf" returns true with the female gender, and so does "%pcn". After `Set("%pcn", "Someone")` with no gender, the value lookup gives "Someone" and the gender lookup returns false. After `Set("%cn", "Sentinel", Neuter)` it returns true with Neuter, and for "%cn" set without a gender it returns false. The holiday runtime's context, named "Holiday Notice" with Neuter, would report Neuter for both player tokens.

Tests should pin these cases: an explicit gender on a player token overrides `PlayerGender`; an explicit value without a gender suppresses the fallback; an unknown token returns false; and `Genders` still lacks the player tokens after construction.

@@ -6,11 +6,14 @@
 /// <summary>
 /// Values for the %-tokens of one dialogue line: the player's name and gender, the random
 /// generator of the conversation and each set token with its optional gender. %pcn and %pcf
-/// (the player's full and first name) come from PlayerFullName unless set explicitly.
+/// (the player's full and first name) come from PlayerFullName unless set explicitly; while
+/// unset they carry PlayerGender as their gender.
 /// </summary>
 public sealed class ArenaCitizenDialogueContextV01
 {
     private readonly Dictionary<string, string> values = new(StringComparer.Ordinal);
+    private const string PlayerFullNameToken = "%pcn";
+    private const string PlayerFirstNameToken = "%pcf";
     private readonly Dictionary<string, ArenaCitizenDialogueGenderV01> genders = new(StringComparer.Ordinal);
 
     public ArenaCitizenDialogueContextV01(string playerFullName, ArenaCitizenDialogueGenderV01 playerGender, ArenaCitizenRngV01 rng)
@@ -47,12 +50,12 @@
     public bool TryGetValue(string token, out string value)
     {
         if (values.TryGetValue(token, out value)) return true;
-        if (token == "%pcn")
+        if (token == PlayerFullNameToken)
         {
             value = PlayerFullName;
             return true;
         }
-        if (token == "%pcf")
+        if (token == PlayerFirstNameToken)
         {
             value = PlayerFullName.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
             return true;
@@ -60,4 +63,22 @@
         value = null;
         return false;
     }
+
+    /// <summary>
+    /// The gender of a token: a gender set with it first; a player-name token whose value has not
+    /// been set explicitly has PlayerGender. Any other token has no gender.
+    /// </summary>
+    public bool TryGetGender(string token, out ArenaCitizenDialogueGenderV01 gender)
+    {
+        if (genders.TryGetValue(token, out gender)) return true;
+        if (!values.ContainsKey(token) && IsPlayerNameToken(token))
+        {
+            gender = PlayerGender;
+            return true;
+        }
+        gender = default;
+        return false;
+    }
+
+    private static bool IsPlayerNameToken(string token) => token == PlayerFullNameToken || token == PlayerFirstNameToken;
 }
